Every call that publishes a file leaves it behind: the zip stays in the FTP folder, which lives under the system temp folder and is reused on every run, and its row stays in bellalin.software_versao_arquivo. Later tests, in the same run or the next, therefore see modules they never published. A test about a missing file can pass or fail depending on order. Each test should leave the FTP folder and the distribution table as it found them. That includes putting back a file or row it overwrote and removing folders it made.

Today Publica does three things to state that outlives the test. It creates the remote folder under the shared `ftp` folder, writes a fresh zip there with CriaZip, and issues a REPLACE INTO on bellalin.software_versao_arquivo keyed by form._codsoftware, the module and the file name. Dispose undoes none of this. It only disposes the form and deletes the per-test `pasta`, which holds the working folders. The FTP folder is Path.GetTempPath() plus "instalador-ftp". It is created once per run and never deleted, so whatever a test publishes survives into every later test and into later runs.

This matters because the download and install tests all publish under the same names. Both the download and the install tests publish "BACKUPDEMO" with "demo.zip". A download test publishes "nfce" with "nfce.zip". Suppose a test wants to check how the code behaves when a module is not published, or when the MD5 in the table does not match. It finds the previous test's zip and row already sitting there. With test parallelization disabled the order is stable enough to hide this, but adding or renaming a test can change it.

The fix belongs in the base class, because the base class is what touches the shared state. The derived test classes only call Publica with a module, a remote path, a file name and entries. None of them should have to know about cleanup. I want Publica to remember what it is about to change before it changes anything, and Dispose to put it back.

I prefer restoring over plain deleting. A simpler version would delete the zip and DELETE the row on Dispose. But REPLACE INTO overwrites a row that may have existed before the test, perhaps one a developer put into the local database by hand. Deleting it would destroy data the test never owned. So before writing, Publica reads the current arquivo_md5 for the key. If a row comes back, Dispose restores that value with an UPDATE. If none comes back, Dispose deletes the row.

For the restore I use UPDATE rather than another REPLACE INTO. UPDATE touches only arquivo_md5 and leaves any other columns as the table now has them. The key is probably unique on (cod_software, modulo, arquivo), since the existing REPLACE depends on that. So the first row of the SELECT is the one to remember. A NULL md5 comes back as DBNull, and AddWithValue passes DBNull through unchanged, so such a row is put back as NULL.

The zip gets the same treatment. If the local path already holds a file, Publica reads its bytes and Dispose writes them back. Otherwise Dispose deletes the file. The folders are the last piece. Directory.CreateDirectory can make several levels at once: the code folder, then the module folder. Before calling it, I walk up from the target folder collecting every level that does not exist yet, outermost first. Dispose removes them innermost first, and only if they are empty. A folder that another record or an outside file still uses stays put.

Ordering matters. A test may call Publica twice for the same target, for example to publish a bad zip and then a good one. The second record then holds the first call's content and md5 as its "before". Undoing in reverse order restores the second record first, back to the first call's state, then the first record, back to the original. Undoing in forward order would leave the first call's zip behind. So the records go into a list, newest last, and Dispose walks it from the end and then clears it.

Publica adds its record to the list before it creates folders, writes the zip or runs the REPLACE. If CriaZip or the SQL throws halfway, Dispose still knows what might have changed. Every undo step tolerates the change never having happened. File.Delete on a missing file does nothing, and DELETE on a missing row affects nothing. The folder cleanup checks Directory.Exists first.

Dispose itself must not get worse. If the database is down, the undo throws. The form would then never be disposed and the temp folder would leak, which today cannot happen. So the undo goes inside a try with the existing form.Dispose and Directory.Delete in the finally. The test still fails loudly on a broken undo, and the old cleanup still runs.

Here is one example. Take a first run where the FTP folder is empty and the table has no row for (code, "BACKUPDEMO", "demo.zip"). A test publishes code + "/BACKUPDEMO/demo.zip". Today, after the test, ftp/code/BACKUPDEMO/demo.zip and the row both remain. With the change, the record holds no old bytes, no prior row, and the folder list [ftp/code, ftp/code/BACKUPDEMO]. Dispose deletes the row and the zip, then BACKUPDEMO, then the code folder, both being empty. The next test sees the same empty state the first one did.

Now a second example. Suppose the table already has that key with md5 "abc", and the zip exists from an earlier run. Today the test overwrites both for good. With the change, the record keeps the old bytes and "abc". Dispose writes the bytes back and sets arquivo_md5 to "abc" again, and no folders are removed because none were created.

Besides the new using for System.Collections.Generic, I need a private list field. I also need a small private nested type for one record holding the local path, old bytes, created folders, key and previous md5. Then a private undo method called from Dispose, and a static helper that lists the missing folders. Publica's signature, the static helpers, and the behaviour of Junta, CriaZip, PoeStandIns, ArgumentosDoDicionario, Sql and IniciaFtp stay as they are. Every existing call site compiles and gets the same results during the test. Publica's comment gains a line saying the changes are undone at the end of the test.

To pin this down, a test can publish a module and check that the file exists and the row has the zip's md5. It then calls Dispose on a second fixture, or checks from a following test, and asserts that the file and row are gone. A second case seeds a row with a known md5, publishes over it, disposes, and asserts the seeded value is back. A third case publishes the same target twice and confirms the original state returns, which guards the reverse order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -21,6 +22,9 @@
         protected static readonly string ftp = IniciaFtp();
         protected readonly principal form;
         protected readonly string pasta = Path.Combine(Path.GetTempPath(), "instalador-testes", Guid.NewGuid().ToString("N"));
+        // What Publica changed on the FTP server and in the distribution table, newest last,
+        // so that Dispose can put back what was there before the test.
+        private readonly List<Publicacao> publicacoes = new List<Publicacao>();
 
         protected Base()
         {
@@ -33,8 +37,40 @@
 
         public void Dispose()
         {
-            form.Dispose();
-            Directory.Delete(pasta, true);
+            try
+            {
+                DesfazPublicacoes();
+            }
+            finally
+            {
+                form.Dispose();
+                Directory.Delete(pasta, true);
+            }
+        }
+
+        // Undoes the publications in reverse, so a target published twice ends as it began.
+        private void DesfazPublicacoes()
+        {
+            for (int i = publicacoes.Count - 1; i >= 0; i--)
+            {
+                Publicacao publicacao = publicacoes[i];
+                if (publicacao.ExistiaLinha)
+                    Sql("UPDATE bellalin.software_versao_arquivo SET arquivo_md5 = @p3 WHERE cod_software = @p0 AND modulo = @p1 AND arquivo = @p2",
+                        publicacao.Chave[0], publicacao.Chave[1], publicacao.Chave[2], publicacao.Md5Anterior);
+                else
+                    Sql("DELETE FROM bellalin.software_versao_arquivo WHERE cod_software = @p0 AND modulo = @p1 AND arquivo = @p2", publicacao.Chave);
+                if (publicacao.ConteudoAnterior == null)
+                    File.Delete(publicacao.Local);
+                else
+                    File.WriteAllBytes(publicacao.Local, publicacao.ConteudoAnterior);
+                for (int j = publicacao.PastasCriadas.Count - 1; j >= 0; j--)
+                {
+                    string criada = publicacao.PastasCriadas[j];
+                    if (Directory.Exists(criada) && Directory.GetFileSystemEntries(criada).Length == 0)
+                        Directory.Delete(criada);
+                }
+            }
+            publicacoes.Clear();
         }
 
         // Where the code's "\\" joins put a file under Mono.
@@ -95,13 +131,34 @@
         }
 
         // Puts a file on the FTP server and lists it with its MD5 in the distribution stand-in.
+        // Dispose puts back the file, the row and the folders as they were before the call.
         protected void Publica(string modulo, string remoto, string arquivo, params string[] entradas)
         {
             string local = Path.Combine(ftp, remoto);
+            Publicacao publicacao = new Publicacao
+            {
+                Local = local,
+                ConteudoAnterior = File.Exists(local) ? File.ReadAllBytes(local) : null,
+                PastasCriadas = PastasQueFaltam(Path.GetDirectoryName(local)),
+                Chave = new object[] { form._codsoftware, modulo, arquivo }
+            };
+            DataTable anterior = Sql("SELECT arquivo_md5 FROM bellalin.software_versao_arquivo WHERE cod_software = @p0 AND modulo = @p1 AND arquivo = @p2", publicacao.Chave);
+            publicacao.ExistiaLinha = anterior.Rows.Count > 0;
+            publicacao.Md5Anterior = publicacao.ExistiaLinha ? anterior.Rows[0][0] : null;
+            publicacoes.Add(publicacao);
             Directory.CreateDirectory(Path.GetDirectoryName(local));
             CriaZip(local, entradas);
             Sql("REPLACE INTO bellalin.software_versao_arquivo (cod_software, modulo, arquivo, arquivo_md5) VALUES (@p0, @p1, @p2, @p3)",
                 form._codsoftware, modulo, arquivo, funcoes.CalcularHash(local).ToLower());
+        }
+
+        // The folders, outermost first, that Directory.CreateDirectory is about to make for pasta.
+        private static List<string> PastasQueFaltam(string pasta)
+        {
+            List<string> faltam = new List<string>();
+            for (string atual = pasta; !string.IsNullOrEmpty(atual) && !Directory.Exists(atual); atual = Path.GetDirectoryName(atual))
+                faltam.Insert(0, atual);
+            return faltam;
         }
 
         // Debian's pyftpdlib on 127.0.0.1:21, with the login that download.cs uses, for the whole run.
@@ -126,5 +183,16 @@
             }
             return pasta;
         }
+
+        // One call of Publica: where it wrote, and what was there before.
+        private sealed class Publicacao
+        {
+            public string Local;
+            public byte[] ConteudoAnterior;
+            public List<string> PastasCriadas;
+            public object[] Chave;
+            public bool ExistiaLinha;
+            public object Md5Anterior;
+        }
     }
 }
